A timed message decides whether it may close the panel by comparing the label's text with its own. If the same text is shown again before the first one's frames run out, the older message closes the newer one early, even one that has a button or should stay until it is hidden. With no label assigned, it closes whatever is up. A timed message should only ever close itself, whatever later messages say, and showing a text again should give it its full duration. What counts is which message was shown, not what the label currently reads.

The fault is in how ShowForNFrames decides that the panel is still its own. It calls ShowMessage, yields for n frames, and then hides the panel if messageLabel is null or messageLabel.text equals strMessage. The comment above the loop promises that each coroutine hides only its own message, not a later one. Text is a poor stand-in for that: two separate messages can carry the same words, and then the older coroutine cannot tell them apart.

Repeated text is quite likely here. UploadManager shows the photo messages from shared string fields such as SAVING_PHOTO_MESSAGE, so the same status comes up with identical wording every time. The manager also has three ways to show a message, and all of them write the same label. A timed message can therefore be followed by an untimed one, or by one with a button, that reads exactly the same.

Take ShowMessage("Saving", 60), followed 40 frames later by another ShowMessage("Saving", 60). Under the present lines the first coroutine finishes its loop at frame 60, finds "Saving" in the label and hides the panel, so the second message gets 20 frames instead of 60. If the second call is the untimed ShowMessage("Saving"), the panel closes at frame 60 although nobody asked for that. With ShowMessageWithButton the player loses the button before having a fair chance to press it.

The early close also reaches the messages that wait. HideMessage sets m_bShowingMessage to false, and a coroutine started with waitForCurrent polls exactly that flag. So a stale timer not only removes the newer message but also lets a queued one in ahead of time. The null label branch is the same mistake in a blunter form: without a label there is nothing to compare, so any expired timer closes whatever is up at that moment, whoever put it there.

What the coroutine needs is the identity of the message, so I give each one a number. A private counter, m_iMessageId, goes up by one whenever any message is shown, and the coroutine copies it straight after its own ShowMessage call. There is no yield between the two statements, so the copy belongs to the message it has just put up. The raising of the counter and of m_bShowingMessage goes into one small method, MarkMessageShown, which both ShowMessage and ShowMessageWithButton call where they set the flag today. That keeps a future way of showing messages from setting one without the other.

The coroutine then checks after every yield whether its message is still up, and leaves if it is not. That check needs both the flag and the number. Hiding does not touch the counter, so the number alone would still match after a HideMessage; together with the flag it says that the panel is open and that this is the message on it. In the example above, if the first message is number 1, the second makes the counter 2, the first coroutine stops the next time it resumes, and the second hides the panel after its own 60 frames, around frame 100. An untimed or button message with the same text simply stays up.

I considered stopping the previous coroutine whenever a new message is shown. That would mean keeping a handle to it, and stopping by method name would also kill coroutines that are still waiting their turn under waitForCurrent, since they run the same method. Making the texts unique is no option either, because players read them. A number compared locally leaves every coroutine independent and keeps the public signatures as they are.

The edge cases hold up. With n at zero or below, the loop body never runs, so the message is shown and hidden at once, as it is now. A newer message with different text already survives today, and it still does, because the number differs as well. If someone hides the timed message early, the coroutine now ends instead of hiding a panel that is already closed. With no label assigned, the number decides, so the blunt branch disappears altogether.

One behaviour does shift. messageLabel is public, so code elsewhere could write its text directly while a timed message is up. Today that keeps the panel open past the timer; afterwards the timer closes it, because no new message was shown through the manager. I think that is the right reading of a timed message, but whether anything relies on the old effect still has to be checked. The file's header comment describes the text comparison, so it has to change too, and the timed overload deserves a summary that states the rule.

A test should show a timed message, show the same text again partway through, and check that the panel is still active after the first duration and inactive after the second. The same setup should be repeated with an untimed message and with ShowMessageWithButton, where the panel must stay up. A third case should leave messageLabel unassigned and confirm that an expired timer does not close a later message. Finally, a single timed message on its own must still close after its frames.

@@ -2,9 +2,10 @@
  * Shows one status message at a time on a shared panel, in one of three ways: until HideMessage is
  * called, for a set number of frames, or with a button that runs a caller's handler.
  * m_bShowingMessage records whether the panel is up, which lets a timed message wait until the
- * current one is hidden. A timed message's coroutine hides the panel only if the label still shows
- * that message's text, so a newer message stays in place. Start hides the panel, so it begins
- * closed.
+ * current one is hidden. m_iMessageId numbers every message as it goes up; a timed message's
+ * coroutine remembers its number and hides the panel only while that message is still the one
+ * showing, so a newer message stays in place even if it has the same text. Start hides the panel,
+ * so it begins closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	
 	private int m_frameCount;
 	private bool m_bShowingMessage = false;
+	/// <summary>
+	/// Number of the message put up last, raised by one for each message of any kind. Hiding does not
+	/// change it, so it says which message is up only together with m_bShowingMessage.
+	/// </summary>
+	private int m_iMessageId = 0;
 
 	#region PUBLIC MANAGER INTERFACE
 	public void ShowMessage(string strMessage) {
@@ -57,7 +63,7 @@
 		if(messageLabel != null) {
 			messageLabel.text = strMessage;
 		}
-		m_bShowingMessage = true;
+		MarkMessageShown();
 	}
 	
 	public void HideMessage() {
@@ -65,6 +71,10 @@
 		m_bShowingMessage = false;
 	}
 	
+	/// <summary>
+	/// Shows a message for iFrameDuration frames, then hides it unless it was hidden or replaced in
+	/// the meantime. Showing the same text again counts as a new message with its own full duration.
+	/// </summary>
 	public void ShowMessage(string strMessage, int iFrameDuration, bool waitForCurrent = false) {
 		StartCoroutine(ShowForNFrames(strMessage, iFrameDuration, waitForCurrent));
 	}
@@ -80,7 +90,7 @@
 		}
 		// The button calls back only the latest caller; an earlier message's handler is replaced.
 		UIEventListener.Get(buttonObject).onClick = callback;
-		m_bShowingMessage = true;
+		MarkMessageShown();
 	}
 	#endregion
 	
@@ -96,13 +106,32 @@
 		}
 		
 		ShowMessage(strMessage);
-		// Each coroutine counts its own frames, and hides only its own message, not a later one.
+		int iMessageId = m_iMessageId;
+		// Each coroutine counts its own frames, and hides only its own message, not a later one. Once
+		// its message has been hidden or replaced, there is nothing left for it to do.
 		for (int iFrame = 0; iFrame < n; iFrame++) {
 			yield return null;
+			if (!IsStillShowing(iMessageId)) {
+				yield break;
+			}
 		}
-		// With no label there is no text to compare, so the panel is hidden without the check.
-		if (messageLabel == null || messageLabel.text == strMessage)
-			HideMessage();
+		HideMessage();
+	}
+	
+	/// <summary>
+	/// Records that a new message is up and gives it the next number. Every method that puts a
+	/// message on the panel ends with this, so a timed message can tell that it has been replaced.
+	/// </summary>
+	void MarkMessageShown() {
+		m_iMessageId++;
+		m_bShowingMessage = true;
+	}
+	
+	/// <summary>
+	/// True while the panel is up and the message with the given number is the one on it.
+	/// </summary>
+	bool IsStillShowing(int iMessageId) {
+		return m_bShowingMessage && m_iMessageId == iMessageId;
 	}
 	#endregion
 
